When the scene-transfer tests fail, the output says too little to tell why. The transfer states are kept only inside the one-time setup and only the first four are ever compared, and a wait that gives up is known only by a short label such as "the scene". A failed test or a failed setup should leave a readable account of where the transfer, the scene, the viewports and the grid stood, taken before anything is shut down. Passing runs should stay quiet, every existing check should stay as strict, and the original failure must remain the one reported.

The setup collects every value raised by StateChanged in a local queue called states, and its only reader is the assertion on states.Take(4). Once ConnectAndSendTheScene returns, or throws, nothing can reach that history any more. The handler stays attached and keeps queuing, so a later test may well drive the transfer service into an interesting state, but no one can print it.

The waits have a similar gap. The one before the assertion needs both childCount == 2 and m_Transfer.CanSend(), yet all it carries for a reader is the text "the scene". RunUntil probably puts that text in its failure, which I infer from how it is called. Either way the label cannot say which half of the condition was false. The connect assertion is thinner still: it compares a bool with True and offers no state at all.

Richer labels on each wait would be the obvious alternative, but the label is a plain string argument, built before the wait begins, so it would describe the scene as it was before anything had a chance to arrive. What I want is a reading taken after the failure. NUnit offers that moment: a TearDown method runs after each test and can look at the outcome. I therefore keep the state history in a field, m_States, and have ReportAfterFailure write a report only when the status is TestStatus.Failed.

A failed one-time setup needs its own route, because NUnit does not run the per-test teardown when the fixture never got going. The one-time teardown does run then, which the existing null checks already count on. I set m_SceneSent as the very last step of the setup, after the state assertion, and Disconnect reports when that flag is still false. The report has to come before m_Transfer is disposed, since afterwards it would describe the shutdown. There I write to TestContext.Progress, because no single test owns the output; after an ordinary test, TestContext.Out keeps the text with the test that failed.

Suppose the transfer stalls with one component in place and the service still busy. Under the present lines the reader learns only that the wait for "the scene" did not finish. Under the new lines the report also contains "Children of the main scene: 1" and "Can send: False", next to the full list of states reached so far and the IDs of the nodes that did arrive. That separates a component that never came from a transfer that never finished.

The opposite extreme is a setup that throws while creating ViewRServices, which leaves m_ViewR and m_Transfer null. Reading straight through those would throw inside the teardown and bury the first problem under a second one. Each reading therefore goes through a small local function that catches whatever it throws and prints "not readable" with the exception's type and message. In this example the states line is simply empty, the other six lines say they are not readable, and the disposal that follows still happens.

The import of System is needed for Func and Exception, and NUnit.Framework.Interfaces supplies TestStatus. I write the lines one at a time and avoid Environment.NewLine, since Environment is also the last part of a namespace in this program and the short name would probably resolve to that. One thing still has to be checked: LocalPosition is printed through its own ToString, and if that gives only a type name, the position part of the line helps little, though the ID and visibility remain useful.

The checks themselves do not move. The assertion still compares the first four states with the same four values in the same order, only from the field. I add no separate test for the report; forcing a failure by hand, once in a test and once in the setup, is the sensible way to look at both routes. What should hold is that a passing run prints nothing new and that a failure keeps its own message.

@@ -6,8 +6,10 @@
  * sender to send commands and requests, and each test pumps the viewer with RunUntil until the
  * effect shows up. The two ordered tests run first: one reads the scene as sent, the other moves
  * the desk and removes the lamp, and the unordered tests run after that. The one-time teardown
- * disposes the transfer service, the client and the viewer services in that order.
+ * disposes the transfer service, the client and the viewer services in that order. After a failed
+ * test or a failed setup, the state of the transfer and of the viewer is written to the output.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,7 @@
 using CalmeTro.ViewR.Unity.View;
 using CalmeTro.ViewR.ViewModel;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using UnityEngine;
 using State = CalmeTro.NetworkServices.SceneTransferService.ServiceState;
 using ViewRVector3 = CalmeTro.ViewR.Data.Geometry.Vector3;
@@ -48,6 +51,14 @@
         private SceneTransferService m_Transfer;
         private NetworkProcessRegistrator m_Registrator;
         private NetworkSender m_Sender;
+        /// <summary>
+        /// Every state the transfer service has reported since it was created, in order.
+        /// </summary>
+        private readonly ConcurrentQueue<State> m_States = new ConcurrentQueue<State>();
+        /// <summary>
+        /// Set at the end of the one-time setup, so still false in the teardown if setup failed.
+        /// </summary>
+        private bool m_SceneSent;
 
         [OneTimeSetUp]
         public void ConnectAndSendTheScene()
@@ -61,10 +72,9 @@
             // The transfer service is built on the same registrator and sender the per-test
             // services use.
             m_Transfer = new SceneTransferService(m_Registrator, m_Sender, 10f);
-            var states = new ConcurrentQueue<State>();
             // States are queued from whichever thread raises the event, which is why a concurrent
             // queue holds them.
-            m_Transfer.StateChanged += (s, e) => states.Enqueue(e.Value);
+            m_Transfer.StateChanged += (s, e) => m_States.Enqueue(e.Value);
             // Connect blocks, so RunWhile keeps the viewer running while it waits for the
             // connection to complete.
             Assert.That(ViewRServices.RunWhile(() => m_Client.Connect("localhost", 31333)), Is.True);
@@ -76,12 +86,45 @@
             // components are then the main scene's two children.
             ViewRServices.RunUntil(() => m_ViewR.Main.Scene.transform.childCount == 2 && m_Transfer.CanSend(), "the scene");
             // ViewR starts offline, so the plug-in opens the data channel and connects to it first.
-            Assert.That(states.Take(4), Is.EqualTo(new[] { State.Offline, State.WaitingForConnection, State.Idle, State.WaitingForResponseFromRemote }));
+            Assert.That(m_States.Take(4), Is.EqualTo(new[] { State.Offline, State.WaitingForConnection, State.Idle, State.WaitingForResponseFromRemote }));
+            m_SceneSent = true;
+        }
+
+        [TearDown]
+        public void ReportAfterFailure()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed) Report(TestContext.Out);
+        }
+
+        /// <summary>
+        /// Writes one line for each thing the tests wait for. A reading that throws is reported as
+        /// such, so that it neither hides the failure nor stops the lines after it.
+        /// </summary>
+        private void Report(TextWriter output)
+        {
+            void Line(string name, Func<string> read)
+            {
+                string value;
+                try { value = read(); }
+                catch (Exception e) { value = $"not readable ({e.GetType().Name}: {e.Message})"; }
+                output.WriteLine($"{name}: {value}");
+            }
+
+            Line("Transfer states", () => string.Join(", ", m_States));
+            Line("Can send", () => m_Transfer.CanSend().ToString());
+            Line("Nodes", () => string.Join("; ", m_ViewR.SceneViewModel.NodeViewModels.Select(n => $"{n.ID} at {n.Transform.LocalPosition}, visible: {n.Transform.IsVisible}")));
+            Line("Children of the main scene", () => m_ViewR.Main.Scene.transform.childCount.ToString());
+            Line("Node views", () => string.Join(", ", m_ViewR.Main.Scene.GetComponentsInChildren<NodeView>().Select(v => v.NodeViewModel.ID)));
+            Line("Viewports", () => string.Join(", ", m_ViewR.Resolve<ICameraViewportHandler>().Viewports.Select(v => v.Identifier)));
+            Line("Grid enabled", () => m_ViewR.Main.Grid.enabled.ToString());
         }
 
         [OneTimeTearDown]
         public void Disconnect()
         {
+            // No per-test teardown runs after a failed setup, so its report is written here, before
+            // anything is disposed.
+            if (!m_SceneSent) Report(TestContext.Progress);
             // The null checks let teardown run even if setup failed part way through.
             m_Transfer?.Dispose();
             m_Client?.Shutdown();
